Each market tool opens as its own tab, and up to six can be open at once. The only way this workspace gives to tidy up is each tab's own close button, so getting back to one tool means closing the rest one at a time. Right-clicking a tool's tab should offer to close every other open market tool and leave that one open and active. The choice should be greyed out when no other tool is open. The tool selector and the character picker must stay put, and a tool closed this way must open fresh the next time it is picked.

Today every pick in ToolSelected ends in the same place: if there is a pane, its close button is enabled and made visible, and the pane is activated. That button is the only closing aid the workspace sets up itself, and it acts on one pane. With Market Search, Appraisal and Character Orders all open, getting down to Appraisal takes two separate closes, and with all six tools open it takes five.

The natural home for the new choice is the tab itself. DockContent already has a TabPageContextMenuStrip property, and the docking library shows that strip on a right-click of the tab. A button in the tool selector would be the other candidate, but the selector deals in keys that each stand for a tool, and "everything except this one" needs a pane to be relative to. A tab menu supplies that pane for free, and since the selector and the picker are not tool panes, they are never candidates for closing.

I attach the menu in the shared tail of ToolSelected, beside the close button settings, so all six tools get it from one line instead of six. That tail runs on every pick, including picks that only re-activate an existing pane, so I assign with ??=. The first pick builds the menu, later picks keep it, and a pane that already brings its own tab menu keeps that one. I have not checked whether any of them does. If one did, it would lack the new choice, which I prefer to silently replacing its menu.

The menu needs to know which tool panes exist. OnDeactivate already spells that out as six null checks, one per field, each detaching its pane. Writing the six fields out again for the menu would give two lists to keep in step when a seventh tool arrives, so I put them in OpenToolPanes and let OnDeactivate loop over its result. The order is the same as in the six checks, null fields are still skipped, and each existing pane still has its DockPanel set to null, so deactivation behaves as before.

Closing goes through the pane's ordinary Close, not through detaching. The comment beside the close button says that closing a pane leads to DockPanel_ContentRemoved clearing its fields, and that is exactly what I want here, because the next pick must build a new presenter and pane. Setting DockPanel to null is how OnDeactivate puts panes aside to be kept, so it is the wrong tool for this job. As the fields go null while panes are closing, OpenToolPanes returns a fresh list, and the loop never walks something that is changing under it.

Take the three tools above, with the choice made on the Appraisal tab. OpenToolPanes gives search, appraisal and character orders, the count is 3, and the item is enabled. Appraisal is activated first, then the other two are closed and Appraisal is skipped. With only Appraisal open the count is 1, and the Opening handler disables the item. Activating the kept pane before closing anything means the active document should not hop between tabs, so the workspace title has no reason to flicker through other tool names. The whole operation sits between SuspendLayout and ResumeLayout, as ToolSelected does.

A few edges remain. A tool pane dragged out of the document area to a side still counts as an open tool and is closed too, which matches the wording of the choice. A pane that refuses to close simply stays open, with its fields intact. Each menu belongs to one pane, so I dispose it when that pane is disposed. The item never closes its own pane, so a menu is not torn down in the middle of its own click.

The constructor does not change, and both the application and the trading tests create the workspace with just a dock panel, so they carry on as they are. A new test should open three tools, invoke the item on one tab, and check that only that pane is left, that the selector is still docked, and that picking a closed tool yields a new pane instance. A second should open a single tool and check that the item is disabled once the menu opens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalraTec.Core;
@@ -191,12 +192,10 @@
             // DockPanel_ContentRemoved, and the fields keep their pane and presenter instances.
             _toolSelectPane.DockHandler.DockPanel = null;
 
-            if (_regionDayTraderPane != null) _regionDayTraderPane.DockHandler.DockPanel = null;
-            if (_stationTraderPane != null) _stationTraderPane.DockHandler.DockPanel = null;
-            if (_searchPane != null) _searchPane.DockHandler.DockPanel = null;
-            if (_appraisalPane != null) _appraisalPane.DockHandler.DockPanel = null;
-            if (_personalOrdersPane != null) _personalOrdersPane.DockHandler.DockPanel = null;
-            if (_corpOrdersPane != null) _corpOrdersPane.DockHandler.DockPanel = null;
+            foreach (DockContent toolPane in OpenToolPanes())
+            {
+                toolPane.DockHandler.DockPanel = null;
+            }
         }
 
         private void DockPanel_ContentRemoved(object? sender, DockContentEventArgs e)
@@ -233,6 +232,49 @@
                 _corpOrdersPane = null!;
                 _corpOrdersPresenter = null!;
             }
+        }
+
+        /// <summary>
+        /// The tool panes that exist right now. The list is a fresh copy, so panes can be closed
+        /// while it is walked.
+        /// </summary>
+        private List<DockContent> OpenToolPanes()
+        {
+            var toolPanes = new DockContent?[]
+            {
+                _regionDayTraderPane, _stationTraderPane, _searchPane,
+                _appraisalPane, _personalOrdersPane, _corpOrdersPane,
+            };
+
+            return toolPanes.OfType<DockContent>().ToList();
+        }
+
+        private ContextMenuStrip CreateTabMenu(DockContent pane)
+        {
+            var closeOthers = new ToolStripMenuItem("Close Other Tools");
+            closeOthers.Click += (_, _) => CloseOtherTools(pane);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(closeOthers);
+            // The pane that owns the menu is always open itself, so one pane means no others.
+            menu.Opening += (_, _) => closeOthers.Enabled = OpenToolPanes().Count > 1;
+            pane.Disposed += (_, _) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void CloseOtherTools(DockContent pane)
+        {
+            dockPanel.SuspendLayout(true);
+
+            // Activated first so that the active document does not change as the others close.
+            pane.Activate();
+            foreach (DockContent other in OpenToolPanes())
+            {
+                if (other != pane) other.Close();
+            }
+
+            dockPanel.ResumeLayout(true, true);
         }
 
         private void DockPanel_ActiveDocumentChanged(object? sender, EventArgs e)
@@ -369,6 +411,8 @@
                 // leads to DockPanel_ContentRemoved clearing its fields.
                 pane.CloseButton = true;
                 pane.CloseButtonVisible = true;
+                // Built on the first pick only; a pane that has its own tab menu keeps it.
+                pane.TabPageContextMenuStrip ??= CreateTabMenu(pane);
                 pane.Activate();
             }
 
